When the POMS cloud hub drops the connection or cannot be reached, we retry at the same fixed interval for as long as the outage lasts, so all installations hit a struggling hub in step. The waits should grow while tries keep failing, up to about five minutes, vary a little between installations, and start over once a connection has held or someone starts the server by hand. While waiting, the server state should announce the coming retry, and status reports should pause. A server stopped or restarted while still connecting must not end up shown as started by the abandoned attempt.

The reconnect logic sits in PomServer_Closed. It takes ReconnectIntervalMs, writes a warning with that many seconds, waits with Task.Delay, and calls StartServer if the hub is still the current one and Config.PomServer is still on. A failed start ends up in the same place, because, as the comment in the catch block says, a failed start closes the connection and Closed brings the next try. So one handler decides the pace for both a dropped connection and an unreachable hub.

That pace never changes. With an interval of 10000 ms, the first retry comes after 10 seconds, and so does the fiftieth. The hub is a shared cloud service, and when it goes down every installation loses it at about the same moment. They all wait the same time and come back together, again and again, which is the worst load for a service that is trying to recover.

The fix is to double the wait for each closed connection in a row, stop at a ceiling, and add a small random part. I keep the configured interval as the first wait, so the setting still means something familiar, and it also stays the value passed to hub.Initialize. The ceiling is five minutes. If somebody configures a longer interval than that, the ceiling must not shorten it, so the longest wait is the larger of the two.

With an interval of 10000 ms, the present code waits 10, 10, 10, 10, 10 and 10 seconds over six failures. The new calculation gives bases of 10, 20, 40, 80, 160 and then 300 seconds, since 320 is cut to 300. The random part adds up to a fifth, so the first wait lies between 10 and 12 seconds and the capped one between 300 and 360. With a configured interval of 600000 ms, the base is 600 seconds from the first try onwards.

I add the random part on top instead of spreading it around the base, so the configured interval remains a lower bound. It applies to the first wait as well, because that is exactly when the installations are most closely in step. Applying it only to later tries would leave the first wave as it is today.

The count has to start over at some point, and the obvious moment is when the connection reaches Connected. That is too eager: a hub that accepts connections and drops them a second later would pull everyone back to the shortest wait on every round. So I measure how long the connection held, and only one that lasted two minutes resets the count when it closes. A connection that dies after five seconds counts as another failure, while one that ran for an hour is followed by the short wait.

The stopwatch starts in the Connected case of PomServer_StateChanged, but only when the old state is Connecting. When SignalR gets back to Connected from Reconnecting, it is still the same connection, and restarting the clock there would make a long-lived one look young. Each new connection clears the stopwatch first, so a failed start can never borrow the age of the connection before it.

The retry currently goes through StartServer, and that gets in the way. StartServer is also what a person or the rest of the program calls, and such a call should connect at once and forget the earlier failures. If both paths share it, the method cannot tell whether to reset the count. I therefore move the connecting itself into a private Connect. StartServer resets the count and then calls it, while the retry calls it without resetting. If some watchdog elsewhere calls StartServer periodically, it would bypass the growing waits; that still has to be checked, though such a call connects at once today as well.

The retry also must not pass through StopServer, because that would flash a stopped state in the middle of a retry cycle. So the unsubscribing and the Dispose call go into ReleaseHub, which leaves the server state alone. StopServer calls it and then sets the stopped state, as it does now. The unsubscribing still comes first, for the reason the comment already gives.

Longer waits make two existing habits worse. The status timer, once created, keeps calling InvokePing and SendDevicesStatus on PomHub, and the closed handler does nothing about it. For ten seconds that hardly matters, but for five minutes it means several pings and reports to a closed hub. The handler now disposes the timer, and a successful Connect creates it again.

The other habit is what the operator sees. The disconnect probably leaves the state at stopped, which is misleading for minutes when a retry is already scheduled. I set the state to the same text that goes to the log, as a warning and with the same last argument that the Connecting and Reconnecting states use. This relies on the client raising the state change before Closed, which is how I understand SignalR to behave.

Showing a waiting state creates a new edge case. Today, if Config.PomServer is switched off during the wait, the continuation simply does nothing. Now that would leave the waiting text standing forever, so the retry calls StopServer in that case. If the hub is no longer the current one, somebody has stopped or restarted the server, and the retry leaves everything alone. That comparison also makes a cancellation token unnecessary: an outdated wait runs out and has no effect.

There is also a gap in the start itself. After awaiting TransportProvider.Start, the code goes on to RegisterToHub, creates the timer and sets the started state without checking that its hub is still PomHub. If StopServer runs during that await and the start nevertheless completes, a stopped server is shown as started and has a live timer. If a second StartServer runs, the first can replace the timer of the second. Comparing hub with PomHub right after the await closes this for both cases. The warning in the catch block stays as it is.

A test should pin the sequence of waits for a 10000 ms interval, allowing for the added fifth, and the case of an interval above five minutes. It should also check that a connection closed after a few seconds does not reset the count while one older than two minutes does, and that StartServer does reset it. The last case is a stop during a pending start, which must leave the state stopped and no status timer running. Exceptions from a retry still go to HandleException with CommClientType.PomServer, since the faulted continuation now hangs on the whole Reconnect task.

@@ -9,6 +9,7 @@
   /// <summary>
   /// The POMS cloud hub server (Config.PomServer): keeps PomServerHub's SignalR connection to
   /// Config.PomServerUrl, registers to the hub and reports the devices' state; the hub pushes the jobs.
+  /// A lost connection is made again after waits that grow as long as the hub does not hold one.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public class PomServer : ICommServer, IDisposable
@@ -18,8 +19,22 @@
     // Keep-alive ping and device status; SendDevicesStatus runs its full device check at most every 5 minutes.
     static readonly TimeSpan StatusInterval = TimeSpan.FromMinutes(1);
 
+    // The waits between the tries double up to this one; a longer configured interval is kept.
+    static readonly TimeSpan MaxReconnectWait = TimeSpan.FromMinutes(5);
+
+    // A connection that held this long starts the waits over when it closes.
+    static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(2);
+
     Timer statusTimer;
 
+    // Connections in a row that were not made or did not hold.
+    int closedInRow;
+
+    // Runs since the hub was reached; null until then.
+    Stopwatch connectedTime;
+
+    readonly Random random = new Random();
+
     public PomServer()
     {
       this.ServerState.Server = this;
@@ -28,7 +43,8 @@
     public PomServerHub PomHub { get; set; }
 
     /// <summary>
-    /// Wait before a new connection when the hub has closed it or could not be reached.
+    /// First wait before a new connection when the hub has closed it or could not be reached;
+    /// NextReconnectWait makes the following ones longer.
     /// </summary>
     static int ReconnectIntervalMs => GlobalGalviren.Config.MirovikClientReconnectIntervalMs >= 1000 ? GlobalGalviren.Config.MirovikClientReconnectIntervalMs : 10000;
 
@@ -45,36 +61,54 @@
         return;
       }
 
-      if (!IsRunning)
-      {
-        if (PomHub != null)
-          StopServer();
-
-        PomServerHub hub = PomHub = new PomServerHub();
-        hub.Initialize(true, GlobalGalviren.Config.PomAccessToken, ReconnectIntervalMs, GlobalGalviren.Config.PomServerUrl, GlobalGalviren.Config.AppIdent);
-        hub.TransportProvider.StateChanged += PomServer_StateChanged;
-        hub.TransportProvider.ConnectionSlow += PomServer_ConnectionSlow;
-        hub.TransportProvider.Closed += PomServer_Closed;
-        try
-        {
-          await hub.TransportProvider.Start();
-        }
-        catch (Exception ex)
-        {
-          // A failed start closes the connection, so Closed brings the next try.
-          GlobalGalviren.HandleMessage(TraceEventType.Warning, $"{Resources.Pom_CantConnectToURL} {hub.TransportProvider?.Url}: {ex.GetBaseException().Message}", false, false, DeviceCode);
-          return;
-        }
-
-        hub.RegisterToHub();
-        hub.SendDevicesStatus();
-        statusTimer?.Dispose();
-        statusTimer = new Timer(_ =>
-        {
-          PomHub?.InvokePing();
-          PomHub?.SendDevicesStatus();
-        }, null, StatusInterval, StatusInterval);
-      }
+      if (IsRunning)
+      {
+        ServerState.SetStateStart();
+        return;
+      }
+
+      if (PomHub != null)
+        StopServer();
+
+      // A start from outside does not go on with the grown waits.
+      closedInRow = 0;
+      await Connect();
+    }
+
+    /// <summary>
+    /// Makes a new connection, registers to the hub and starts the status reports.
+    /// </summary>
+    private async Task Connect()
+    {
+      connectedTime = null;
+      PomServerHub hub = PomHub = new PomServerHub();
+      hub.Initialize(true, GlobalGalviren.Config.PomAccessToken, ReconnectIntervalMs, GlobalGalviren.Config.PomServerUrl, GlobalGalviren.Config.AppIdent);
+      hub.TransportProvider.StateChanged += PomServer_StateChanged;
+      hub.TransportProvider.ConnectionSlow += PomServer_ConnectionSlow;
+      hub.TransportProvider.Closed += PomServer_Closed;
+      try
+      {
+        await hub.TransportProvider.Start();
+      }
+      catch (Exception ex)
+      {
+        // A failed start closes the connection, so Closed brings the next try.
+        GlobalGalviren.HandleMessage(TraceEventType.Warning, $"{Resources.Pom_CantConnectToURL} {hub.TransportProvider?.Url}: {ex.GetBaseException().Message}", false, false, DeviceCode);
+        return;
+      }
+
+      // The server was stopped or started anew meanwhile: this connection is given up.
+      if (hub != PomHub)
+        return;
+
+      hub.RegisterToHub();
+      hub.SendDevicesStatus();
+      statusTimer?.Dispose();
+      statusTimer = new Timer(_ =>
+      {
+        PomHub?.InvokePing();
+        PomHub?.SendDevicesStatus();
+      }, null, StatusInterval, StatusInterval);
 
       ServerState.SetStateStart();
     }
@@ -89,6 +123,9 @@
           ServerState.SetState(Resources.MSS_Connecting, TraceEventType.Information, true);
           break;
         case ConnectionState.Connected:
+          // After SignalR's own reconnecting it is still the same connection.
+          if (change.OldState == ConnectionState.Connecting)
+            connectedTime = Stopwatch.StartNew();
           ServerState.SetStateStart();
           break;
         case ConnectionState.Reconnecting:
@@ -107,7 +144,7 @@
 
     /// <summary>
     /// The hub closed the connection (SignalR's own reconnecting gave up) or was not reached: a new
-    /// connection is made after the reconnect interval, unless the server was stopped meanwhile.
+    /// connection is made after the next reconnect wait, unless the server was stopped meanwhile.
     /// </summary>
     private void PomServer_Closed()
     {
@@ -115,13 +152,46 @@
       if (hub == null)
         return;
 
-      int time = ReconnectIntervalMs;
-      GlobalGalviren.HandleMessage(TraceEventType.Warning, $"{Resources.Pom_ReconnectAgainForSeconds}: {time / 1000}", false, false, DeviceCode);
-      Task.Delay(time).ContinueWith(t =>
-      {
-        if (hub == PomHub && GlobalGalviren.Config.PomServer)
-          StartServer().ContinueWith(s => GlobalGalviren.HandleException(CommClientType.PomServer, s.Exception.GetBaseException(), false), TaskContinuationOptions.OnlyOnFaulted);
-      });
+      // Nothing to ping or report to until the next connection.
+      statusTimer?.Dispose();
+      statusTimer = null;
+
+      if (connectedTime != null && connectedTime.Elapsed >= StableConnectionTime)
+        closedInRow = 0;
+
+      TimeSpan wait = NextReconnectWait();
+      string message = $"{Resources.Pom_ReconnectAgainForSeconds}: {(int)wait.TotalSeconds}";
+      GlobalGalviren.HandleMessage(TraceEventType.Warning, message, false, false, DeviceCode);
+      ServerState.SetState(message, TraceEventType.Warning, true);
+      Reconnect(hub, wait).ContinueWith(s => GlobalGalviren.HandleException(CommClientType.PomServer, s.Exception.GetBaseException(), false), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Doubles the wait with each connection closed in a row. Up to a fifth is added at random, so
+    /// that the clients do not all come back to the hub at the same moment.
+    /// </summary>
+    private TimeSpan NextReconnectWait()
+    {
+      double longest = Math.Max(ReconnectIntervalMs, MaxReconnectWait.TotalMilliseconds);
+      double wait = Math.Min(ReconnectIntervalMs * Math.Pow(2, closedInRow), longest);
+      closedInRow++;
+      return TimeSpan.FromMilliseconds(wait * (1 + random.NextDouble() / 5));
+    }
+
+    private async Task Reconnect(PomServerHub closedHub, TimeSpan wait)
+    {
+      await Task.Delay(wait).ConfigureAwait(false);
+      if (closedHub != PomHub)
+        return;
+
+      if (!GlobalGalviren.Config.PomServer)
+      {
+        StopServer();
+        return;
+      }
+
+      ReleaseHub();
+      await Connect();
     }
 
     public void StopServer()
@@ -131,7 +201,16 @@
         return;
       }
 
-      // Unsubscribing first keeps the closing connection from changing the stopped state or
+      ReleaseHub();
+      ServerState.SetStateStop();
+    }
+
+    /// <summary>
+    /// Gives up the present connection and leaves the server state to the caller.
+    /// </summary>
+    private void ReleaseHub()
+    {
+      // Unsubscribing first keeps the closing connection from changing the server state or
       // reconnecting.
       if (PomHub.TransportProvider != null)
       {
@@ -141,7 +220,6 @@
       }
 
       Dispose();
-      ServerState.SetStateStop();
     }
 
     public bool IsRunning
